The boss reward panel keeps showing the gem icon after a gem reward. Only a "Gem" reward sets the panel's picture, and no other type ever sets it back. So once a gem has dropped, every later reward of any other type appears with a gem next to its amount. That misleads the player about what they received.

Also, a reward that arrives while the panel is still active does not restart the panel. Only its text changes, so the new reward is easy to miss.

Each reward should show its own icon and present itself fresh on the panel.

Today `ShowRewardEffect` handles the icon with a single branch. When `type == "Gem"` it assigns `gem_pic` to the `Image` on `rewardEffect`. For every other type it leaves the sprite alone, and the comment above the branch says exactly that. The two child `Text` components get "+" plus the amount and "+EXP " plus the experience. Then the panel is activated and `reward_sound` plays.

The trouble is that the panel is a single long-lived object, and the sprite it holds is state that carries over between calls. The first gem reward overwrites the sprite that was set up in the scene. Nothing in this method ever puts that sprite back.

Take a call with ("Gem", "5", "10") followed by ("Coin", "100", "20"). Today the second call shows "+100" and "+EXP 20", but the icon is still `gem_pic`. The second reward looks like a hundred gems. With the fix, the second call shows the sprite the panel had before the first reward touched it, and a gem call still shows `gem_pic`. If the order is reversed, the coin call shows the original icon in both versions, because it has not been overwritten yet. That is why the bug only appears after a gem.

The natural fix is to remember the panel's original sprite and choose between it and `gem_pic` on every call. That way no call depends on what an earlier one left behind.

I thought about capturing the sprite in an `Awake` method. The boss is probably created through a generic fighter-spawning helper, and I do not want a correct result to depend on whether `rewardEffect` is already wired when `Awake` runs. So I capture it on the first call to `ShowRewardEffect` instead. At that moment the panel still holds its scene sprite, because this method is the only place in the class that writes to it.

The remembered sprite might legitimately be null, since a panel can start with no sprite. So a plain null check cannot tell "not yet captured" from "captured nothing". I keep a separate private bool to mark the capture. Both new fields are private, so nothing outside the class sees them, and the public fields stay as they are.

Another idea would be a second public sprite field for non-gem rewards, filled in the inspector. That would leave every existing boss prefab with an unassigned field. Non-gem rewards would then show a blank icon until someone edits each prefab. Reading the sprite that is already there keeps the current setup working unchanged.

The second weakness is in the same method. `rewardEffect.SetActive(true)` does nothing to an object that is already active. If a second reward comes in while the panel is still up, only the texts change underneath it. No `OnEnable` runs, and any appearance animation on the panel probably does not replay. Deactivating the panel just before activating it makes every call start the panel over. Both calls happen in the same frame, so there is no visible flicker. Callers will notice one difference: components on the panel now get an `OnDisable` and `OnEnable` pair on every reward, where before they got nothing if the panel was already active. When the panel was inactive, the deactivation does nothing and the behaviour is as before. I keep the order in which the texts are set, the panel is shown and the sound plays.

A test should cover four things. First, a gem reward followed by a non-gem reward ends with the panel's sprite equal to the one it started with. Second, two gem rewards in a row both show `gem_pic`. Third, a non-gem reward before any gem leaves the original sprite in place. Fourth, calling the method twice while the panel stays active raises `OnEnable` on the panel twice. The text values must still come out as "+5" and "+EXP 10" for the first example, and the comment above the icon choice has to describe the new behaviour instead of the old "leaves whatever sprite" wording.

@@ -15,6 +15,11 @@
 
 	[Header("Pic Change")]
 	public Sprite gem_pic;
+	// Icon the reward panel shows before any reward changes it; shown again for every reward
+	// that is not a gem. Captured on the first reward, so the flag tells a captured null
+	// sprite apart from one not read yet.
+	private Sprite default_pic;
+	private bool default_pic_saved = false;
 
 	[Header("Effect")]
 	public GameObject normal_effect;
@@ -44,13 +49,25 @@
 	}
 
     public void ShowRewardEffect(string type, string num, string exp) {
-		// Only a "Gem" type swaps the icon; any other type leaves whatever sprite the panel
-		// already shows.
+		Image icon = rewardEffect.GetComponent<Image>();
+		// The first reward still sees the icon as it was set up in the scene, since only this
+		// method changes it; remember it before a gem can replace it.
+		if (!default_pic_saved) {
+			default_pic = icon.sprite;
+			default_pic_saved = true;
+		}
+		// A "Gem" type shows the gem icon; any other type shows the original icon again, so a
+		// gem from an earlier reward never sticks to the ones after it.
 		if (type == "Gem") {
-			rewardEffect.GetComponent<Image>().sprite = gem_pic;
+			icon.sprite = gem_pic;
+		} else {
+			icon.sprite = default_pic;
 		}
 		rewardEffect.transform.GetChild(0).GetComponent<Text>().text = "+" + num;
 		rewardEffect.transform.GetChild(1).GetComponent<Text>().text = "+EXP " + exp;
+		// Switching the panel off first makes a reward that arrives while the previous one is
+		// still shown start the panel over instead of only changing its texts.
+		rewardEffect.SetActive(false);
         rewardEffect.SetActive(true);
 		AudioSource.PlayClipAtPoint(reward_sound,transform.position);
 	}
